ValidateParameters is harder to read than the check it performs. It has fourteen failure exits, and each one sets a local variable to 0 and returns it on the next line. The success exits return the same variable, so a reader must look back to learn that it still holds 1. The closing section repeats one five-line block six times and spots NaN by comparing a value with itself, which looks like a typing mistake. Make each outcome obvious where it is decided and remove the repetition. Every input must return the same value as today, and the signature must stay as it is.

The method opens by setting result to 1, and after that result never carries any information. Each failing check assigns 0 to it and returns it on the very next line. The two places that return it without assigning first can only return 1, because any path that stored 0 has already left. It is a constant spelled as a mutable variable.

This matters most at the success exits. The branch for mode 0 says only that it returns result, and the last line of the method says the same. To know what either means, I have to check that no earlier assignment can survive to that point. It never does, but the code makes me prove it where a literal would simply state it.

The second problem is the tail. Six values, total, division, unit, scaled, product and zero, each get their own block, and the blocks differ only in the variable name. All six ask one question, whether the value is NaN, and all six give the same answer on failure. Five lines per value, plus blank lines, is a lot of text for one conjunction.

Those blocks also ask the question indirectly. A condition such as total == total is true for every ordinary number and false only for NaN, so the code needs a comment to say it is deliberate. The C# compiler warns about comparing a variable with itself for the same reason. The platform has double.IsNaN, which says exactly what is meant, so that half of the comment becomes unnecessary.

So I drop result entirely, return the literal 0 from each failing check and the literal 1 from the mode 0 branch. The six NaN tests become one boolean, allNaN, joined with the short-circuiting and operator, and the method ends by turning it into 1 or 0. The conditions keep their present order, so evaluation still stops at the first value that is not NaN.

I considered folding the eight earlier checks into one expression as well, and decided against it. They are interleaved with the arithmetic: negQuotient and quotient are reassigned between checks, and each guard tests the value as it stands at that step. Combining them would mean extra locals for the intermediate values, or moving calculations past the guards that precede them. Separate guards with a direct return keep the sequence legible.

A small helper returning whether a value fails the NaN test would also shorten the tail, but it would only wrap double.IsNaN. Putting the six values in an array and looping over it would allocate for no benefit and hide which quantities are being tested. A plain conjunction of named values is the shortest form that still shows all six.

Take mode 1 with first 0.0 and second 1.0. The quotient is positive infinity, negQuotient is negative infinity, and ratio is 1 divided by negative infinity, which is negative zero and compares equal to 0.0. Dividing by that ratio gives negative infinity again, sum is 0.0, and the later products keep their infinities and signs. Under the present lines none of the guards fires, all six self-comparisons are false, and the final return yields 1. Under the new lines the same guards pass, allNaN is true, and the method returns 1. With mode 0 both versions return 1 before any NaN test is reached.

For a failing input, take first 1.0 and second 1.0. The quotient is 1.0, and the first guard asks whether it is less than or equal to second, which it is. Today result becomes 0 and is returned; afterwards 0 is returned directly. The mode is irrelevant here, since the method leaves long before looking at it.

NaN as an argument deserves a thought, because negating comparisons is where a tidy-up like this usually goes wrong. If first is NaN, the first two guards do not fire, since ordered comparisons with NaN are false, and then ratio != first is true and the answer is 0. I leave every one of those guard conditions exactly as written and change only their bodies, so that path is untouched. Rewriting quotient <= second as a negated greater-than would not be equivalent, and I avoid it.

The only conditions whose form changes are the six self-comparisons. The present code fails when x == x holds, which is when x is not NaN; the new expression fails when double.IsNaN is false, which is the same set of values. No calculation moves: scaled, product and zero are still computed just above, with zero still derived from product. The comment above the tests keeps its list of the combinations expected to be NaN and loses only the explanation of the self-comparison, which would no longer describe the code.

Nothing outside the method needs to follow. Many solver classes, BandedSolver and CholeskySolver among them, construct ArrayPool with no arguments, and that keeps working. The method name, the parameters and the int result are unchanged, so whatever those classes do with the 1 or 0 is probably unaffected as well. I would rather not switch the return type to bool, although it would read better, because that could break callers for a purely cosmetic gain.

A test should pin the contract and not the shape. With first 0.0 and second 1.0 it should expect 1 both for mode 0 and for a non-zero mode, since the latter is what exercises the combined NaN condition. With first and second both 1.0 it should expect 0, and a NaN first should also give 0. A failure inside the NaN section probably cannot be provoked on a conforming runtime, so that branch has to be confirmed by reading, which is one more reason to keep it to a single plain expression.

@@ -8,19 +8,16 @@
 {
     public int ValidateParameters(int mode, double first, double second)
     {
-        int result = 1;
         double quotient = second / first;
         if (quotient <= second)
         {
-            result = 0;
-            return result;
+            return 0;
         }
 
         double negQuotient = (0.0 - second) / first;
         if (negQuotient >= first)
         {
-            result = 0;
-            return result;
+            return 0;
         }
 
         // With the traced inputs negQuotient is −∞, so ratio is 1/−∞ = −0.0, which still passes
@@ -28,8 +25,7 @@
         double ratio = second / (negQuotient + second);
         if (ratio != first)
         {
-            result = 0;
-            return result;
+            return 0;
         }
 
         // Dividing by that −0.0 must give −∞ again, so arithmetic that loses the zero's sign stops
@@ -37,41 +33,36 @@
         negQuotient = second / ratio;
         if (negQuotient >= first)
         {
-            result = 0;
-            return result;
+            return 0;
         }
 
         double sum = ratio + first;
         if (sum != first)
         {
-            result = 0;
-            return result;
+            return 0;
         }
 
         quotient = second / sum;
         if (quotient <= second)
         {
-            result = 0;
-            return result;
+            return 0;
         }
 
         negQuotient *= quotient;
         if (negQuotient >= first)
         {
-            result = 0;
-            return result;
+            return 0;
         }
 
         quotient *= quotient;
         if (quotient <= second)
         {
-            result = 0;
-            return result;
+            return 0;
         }
 
         if (mode == 0)
         {
-            return result;
+            return 1;
         }
 
         double total = quotient + negQuotient;
@@ -80,44 +71,13 @@
         double scaled = quotient * first;
         double product = negQuotient * ratio;
         double zero = product * 0.0;
-        // x == x is false only for NaN; with the traced inputs ∞ − ∞, ∞/−∞, ∞/∞, ∞·0, −∞·−0.0 and
-        // NaN·0 are all NaN.
-        if (total == total)
-        {
-            result = 0;
-            return result;
-        }
-
-        if (division == division)
-        {
-            result = 0;
-            return result;
-        }
-
-        if (unit == unit)
-        {
-            result = 0;
-            return result;
-        }
-
-        if (scaled == scaled)
-        {
-            result = 0;
-            return result;
-        }
-
-        if (product == product)
-        {
-            result = 0;
-            return result;
-        }
-
-        if (zero == zero)
-        {
-            result = 0;
-            return result;
-        }
-
-        return result;
+        // With the traced inputs ∞ − ∞, ∞/−∞, ∞/∞, ∞·0, −∞·−0.0 and NaN·0 are all NaN.
+        bool allNaN = double.IsNaN(total)
+            && double.IsNaN(division)
+            && double.IsNaN(unit)
+            && double.IsNaN(scaled)
+            && double.IsNaN(product)
+            && double.IsNaN(zero);
+        return allNaN ? 1 : 0;
     }
 }
